The text hashes on a file object, Md5, Sha1 and Sha256, are documented as calculated values, yet the base type always answers with an empty string and offers no way to calculate them. Anyone who needs all three has to request each byte hash separately and format it. We want one read of the content to produce all three, after which those properties hold lower-case hex text. Until then they stay empty. Large files need progress and cancellation, an interrupted run must not leave partial results, and the number of bytes hashed should be available.

The three text properties on this base type are documented as "Get the calculated file MD5" and likewise for SHA1 and SHA256, but each getter simply returns string.Empty. Nothing in the type calculates them, so the word "calculated" promises something that only an override can deliver. The comment in the Md5 getter admits as much: an empty string there does not mean the byte hashes are missing. A caller holding the text cannot tell a file nobody has hashed from one whose type never hashes.

The byte side is separate. GetMd5, GetSha1 and GetSha256 are abstract, take no arguments and each return one digest. In the carved file type each of the three sets up its own hash object and runs it over a stream, so collecting all three digests there means going through the content three times. For a large file, reading probably costs far more than hashing, and that is the waste worth removing.

So I want an explicit operation, CalculateHashes, that opens the file once, feeds every block to MD5, SHA1 and SHA256 side by side, and keeps the three texts. The properties then report what was calculated. This matches the wording they already carry, and it gives the base type something real to put behind them without asking each derived type to write it again.

The tempting alternative is to let the Md5 getter call GetMd5 and format the bytes. I reject that because a property read would quietly turn into a full read of the file, and a list that shows all three columns would trigger three of them per row. Code that reads Md5 today gets an empty string immediately, and it should keep getting that until somebody asks for the calculation. Keeping the work in a method also leaves an obvious place for progress and cancellation.

I also leave the byte methods alone. They are abstract and the derived types already answer them, so changing their contract would reach into other classes. Serving them from the stored result would be wrong too, because a caller of GetMd5 may rely on the content being read at that moment. Their documentation only gains a pointer to the combined operation.

Take a file that contains the three ASCII bytes "abc". Under the present lines Md5, Sha1 and Sha256 are all empty, whatever is called first. Under the new lines they are empty until CalculateHashes returns true. After that Md5 is 900150983cd24fb0d6963f7d28e17f72 and Sha1 is a9993e364706816aba3e25717850c26c9cd0d89d, Sha256 holds its 64 hex digits, and HashedLength is 3.

An empty file is a case of its own. The first read returns zero, the loop ends at once, and the final transforms run over no data. Md5 becomes d41d8cd98f00b204e9800998ecf8427e and HashedLength becomes 0, whereas a file that has not been hashed has a null HashedLength. That distinction is why I make the count nullable, in the same way as the nullable long properties the type already uses for process details.

The count has a second use. A damaged or partly recovered file can probably yield fewer bytes than its recorded size, and a digest of a truncated read looks just as convincing as a good one. With HashedLength next to Length, the caller can compare the two and decide. I do not turn a mismatch into an exception, because the base type does not know which derived types legitimately differ there.

Opening may yield no stream at all: the carved type's own hash methods return null in that situation. CalculateHashes therefore returns false when OpenRead gives null, and leaves whatever was stored before untouched. A using statement accepts a null resource, so the check can sit inside it, and the stream is disposed on every path, including when a read throws.

Interrupted runs matter because the three texts must belong together. If I kept three separate string fields and assigned them one by one, a reader on another thread could see a new MD5 beside an old SHA256. Instead I build one immutable HashResult after the last block and store it with a single reference assignment. Cancellation or a read error leaves before that assignment, so the earlier result, or the empty state, survives. Each getter reads the field once for the same reason.

The token is checked before every read, so a token that is already cancelled stops the run before any content is read. Progress reports the running total after each block. With a buffer of 81920 bytes and reads that fill it, a 200000-byte file reports 81920, 163840 and 200000. A stream may return less than was asked for, so only a zero-byte read ends the loop and the reported steps can be smaller. Both parameters are optional, which keeps the simple call simple.

For the hashing I use TransformBlock and TransformFinalBlock from the standard hash classes, since they accept data in pieces and exist on every framework this code is likely to target. The alternative of loading the whole content into memory and calling ComputeHash three times would also read once, but it fails for files larger than an array can hold. The buffer stays just under the size at which arrays land on the large object heap.

The text is lower-case hex without separators. The present empty string sets no convention, so this is a decision I have to write into the documentation, and consumers that compare against hash lists should probably ignore case anyway. The properties remain virtual, so a derived type that overrides one keeps its own answer, and it still has to be checked whether any such override should give way to the calculated text. The new members sit on the class rather than on IFileInfo, so code that holds only the interface cannot start a calculation yet.

Tests should use a small derived type over a known stream. They should pin the empty texts and null count before hashing, the known digests for "abc" and for empty content, a content size above one buffer, and a stream that returns short reads. One test should count calls to OpenRead and expect exactly one. Others should cancel from the progress callback during a second run and confirm the first results are intact, and check that a null stream gives false without altering earlier results.

@@ -3,18 +3,33 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Security.Cryptography;
+    using System.Threading;
 
     using Fennetor.IO.Handles;
 
     /// <summary>
     ///     Provides complex file operations.
     /// </summary>
+    /// <remarks>
+    ///     The byte hashes (<see cref="GetMd5"/>, <see cref="GetSha1"/>, <see cref="GetSha256"/>) are
+    ///     supplied by the derived types, one hash per call. The text hashes (<see cref="Md5"/>,
+    ///     <see cref="Sha1"/>, <see cref="Sha256"/>) are filled together by
+    ///     <see cref="CalculateHashes"/>, which reads the file only once.
+    /// </remarks>
     public abstract class FileInfo : FileSystemInfo, IFileInfo, IFileSystemUtcDateTimeInfo, IDisposable
     {
         private readonly long physicalDataLocation;
         private int numberOfAlternateDataStreams;
         private FileType fileType = Fennetor.IO.Handles.FileType.File;
 
+        // Size of the blocks read while hashing. It stays below the large object heap threshold.
+        private const int HashBufferSize = 81920;
+
+        // Result of the last complete hash calculation, or null if there was none. The three hashes
+        // are replaced together, so they always describe the same pass over the file.
+        private HashResult calculatedHashes;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="FileInfo"/> class.
         /// </summary>
@@ -68,6 +83,8 @@
 
         /// <summary>
         ///     Gets the MD5 on a given file.
+        ///     When the other hashes are needed too, <see cref="CalculateHashes"/> gets them all
+        ///     from one read.
         /// </summary>
         /// <returns>
         ///     MD5 - 128-bit length.
@@ -76,6 +93,8 @@
 
         /// <summary>
         ///     Gets the SHA1 on a given file.
+        ///     When the other hashes are needed too, <see cref="CalculateHashes"/> gets them all
+        ///     from one read.
         /// </summary>
         /// <returns>
         ///     SHA1 - 160-bit length.
@@ -84,11 +103,49 @@
 
         /// <summary>
         ///     Gets the SHA256 on a given file.
+        ///     When the other hashes are needed too, <see cref="CalculateHashes"/> gets them all
+        ///     from one read.
         /// </summary>
         /// <returns>
         ///     SHA256 - 256-bit length.
         /// </returns>
         public abstract byte[] GetSha256();
+
+        /// <summary>
+        ///     Reads the file once and calculates its MD5, SHA1 and SHA256 together. The results are
+        ///     available from <see cref="Md5"/>, <see cref="Sha1"/>, <see cref="Sha256"/> and
+        ///     <see cref="HashedLength"/> afterwards.
+        /// </summary>
+        /// <param name="cancellationToken">
+        ///     Checked before each block is read, so that hashing a large file can be stopped.
+        /// </param>
+        /// <param name="progress">
+        ///     Receives the number of bytes hashed so far after each block. May be null.
+        /// </param>
+        /// <returns>
+        ///     True if the hashes were calculated, false if the file could not be opened. In the
+        ///     latter case the results of an earlier calculation are kept.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        ///     The calculation was cancelled. The results of an earlier calculation are kept.
+        /// </exception>
+        public bool CalculateHashes(
+            CancellationToken cancellationToken = default(CancellationToken),
+            IProgress<long> progress = null)
+        {
+            using (var stream = this.OpenRead())
+            {
+                if (stream == null)
+                {
+                    return false;
+                }
+
+                // The field is assigned only after the whole file was read. A cancelled or failed
+                // pass leaves through an exception and never publishes a partial result.
+                this.calculatedHashes = HashContent(stream, cancellationToken, progress);
+                return true;
+            }
+        }
 
         /// <summary>
         ///     For IDisposable
@@ -289,42 +346,158 @@
         #region Properties
 
         /// <summary>
-        ///     Get the calculated file MD5.
+        ///     Get the calculated file MD5 as lower-case hex text, or an empty string if
+        ///     <see cref="CalculateHashes"/> has not completed yet.
         /// </summary>
         public virtual string Md5
         {
             get
             {
-                // These text hashes return an empty string unless overridden. They are separate
+                // Reading a text hash never starts a calculation. The text hashes are separate
                 // from GetMd5, GetSha1 and GetSha256, which return raw bytes, so an empty string
                 // here does not mean the byte hashes are missing.
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        ///     Get the calculated file SHA1.
+                return this.calculatedHashes?.Md5 ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Get the calculated file SHA1 as lower-case hex text, or an empty string if
+        ///     <see cref="CalculateHashes"/> has not completed yet.
         /// </summary>
         public virtual string Sha1
         {
             get
             {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        ///     Get the calculated file SHA256.
+                return this.calculatedHashes?.Sha1 ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Get the calculated file SHA256 as lower-case hex text, or an empty string if
+        ///     <see cref="CalculateHashes"/> has not completed yet.
         /// </summary>
         public virtual string Sha256
         {
             get
             {
-                return string.Empty;
-            }
-        }
-
-        #endregion
+                return this.calculatedHashes?.Sha256 ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of bytes covered by the calculated hashes, or null if
+        ///     <see cref="CalculateHashes"/> has not completed yet.
+        /// </summary>
+        public long? HashedLength
+        {
+            get
+            {
+                // A value that differs from Length means that the hashes do not cover exactly the
+                // recorded size of the file, e.g. because its data ended early.
+                return this.calculatedHashes?.Length;
+            }
+        }
+
+        #endregion
+        #endregion
+
+        #region Hash calculation
+
+        /// <summary>
+        ///     Passes the content of a stream through all hash algorithms in a single read.
+        /// </summary>
+        /// <param name="stream">
+        ///     Stream to read up to its end.
+        /// </param>
+        /// <param name="cancellationToken">
+        ///     Checked before each block is read.
+        /// </param>
+        /// <param name="progress">
+        ///     Receives the number of bytes hashed so far. May be null.
+        /// </param>
+        /// <returns>
+        ///     Hashes of the whole content.
+        /// </returns>
+        private static HashResult HashContent(
+            FileStream stream,
+            CancellationToken cancellationToken,
+            IProgress<long> progress)
+        {
+            using (var md5 = MD5.Create())
+            using (var sha1 = SHA1.Create())
+            using (var sha256 = SHA256.Create())
+            {
+                var buffer = new byte[HashBufferSize];
+                long length = 0;
+
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // A read may return fewer bytes than requested. Only zero marks the end.
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    sha1.TransformBlock(buffer, 0, read, null, 0);
+                    sha256.TransformBlock(buffer, 0, read, null, 0);
+
+                    length += read;
+                    progress?.Report(length);
+                }
+
+                // The final block is empty, because all data has been passed on above.
+                md5.TransformFinalBlock(buffer, 0, 0);
+                sha1.TransformFinalBlock(buffer, 0, 0);
+                sha256.TransformFinalBlock(buffer, 0, 0);
+
+                return new HashResult(
+                    ToHexText(md5.Hash),
+                    ToHexText(sha1.Hash),
+                    ToHexText(sha256.Hash),
+                    length);
+            }
+        }
+
+        /// <summary>
+        ///     Formats hash bytes as lower-case hex text without separators.
+        /// </summary>
+        /// <param name="hash">
+        ///     Raw hash bytes.
+        /// </param>
+        /// <returns>
+        ///     Two hex digits per byte.
+        /// </returns>
+        private static string ToHexText(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        ///     Immutable result of one complete pass over the file.
+        /// </summary>
+        private sealed class HashResult
+        {
+            public HashResult(string md5, string sha1, string sha256, long length)
+            {
+                this.Md5 = md5;
+                this.Sha1 = sha1;
+                this.Sha256 = sha256;
+                this.Length = length;
+            }
+
+            public string Md5 { get; }
+
+            public string Sha1 { get; }
+
+            public string Sha256 { get; }
+
+            public long Length { get; }
+        }
+
         #endregion
     }
 }
